The click handling for measuring between two objects is much harder to follow than what it does. It tracks two stored picks and handles combinations of them that ordinary picking never produces, including a case where only the second is filled and two "unexpected" error logs. Anyone changing the picking rules has to work through all of it first.

Please simplify it so that only situations that can really occur are represented. Picking, re-picking to cancel, selection and the start of a measurement must behave as they do today. The logs for the impossible states may go.

The handler keeps its picks in two fields, `firstObject` and `secondObject`, and treats them as independent slots. Two nullable fields give four combinations, and the code has a branch for each: both empty, both filled, only the first filled, only the second filled. The actual interaction has two situations: no pick is waiting, or one pick is waiting for its partner.

Tracing the writes shows why. When both fields are null, the new pick always goes into `firstObject`. `secondObject` receives a value only in the branch where one slot is already taken, and from an empty start that slot can only be the first. As soon as the selection scope closes, the check for two filled slots copies both into locals, sets both fields to null and starts the coroutine. `Activate` and `Deactivate` also null both together. So a filled `secondObject` never outlives the click that filled it, and it is never filled alone.

That makes a good part of the nested branch dead weight. The fallback `firstObject ?? secondObject` always yields `firstObject`. The inner choice between the two slots always takes the `secondObject == null` side, so the assignment that refills `firstObject` is never reached there. The `first != null` test cannot fail once the outer conditions have been passed, and the "both filled" branch exists only to log "unexpected" and reset.

The real cause is that `secondObject` is a field although its value matters only within one call of the handler. If I make it a local, declared just before the selection scope, the impossible states can no longer be expressed and their branches have nothing left to guard. `firstObject` stays a field because it does have to survive from one click to the next.

I considered keeping both fields and only flattening the conditions. That would shorten the code, but a reader would still have to prove that the second field is empty on entry, and both lifecycle methods would still have to reset it. An explicit state enum is the other obvious route, but with one waiting pick the null check on `firstObject` already is the state, so an enum would be a second copy of it to keep in step.

With one field, the handler becomes a flat three-way choice for a pick that resolves to an entity. If nothing is waiting, the pick is stored and replaces the selection, as now. If the waiting pick has the same entity, it is dropped and the selection is cleared. Otherwise the new entity is added to the selection and becomes the local `secondObject`. After the scope closes, a non-null local is the whole condition for starting the measurement.

Take entity A and then entity B. Today the first click sets `firstObject` to A and the flag to true. The second click goes through the outer else, computes `first` as A, finds the entities differ, selects B, fills `secondObject`, sets `firstObjectInteractedLast` to false, then clears both fields and calls `CalculateDistance` with A and B. Under the new lines the second click reaches the last branch directly, selects B, sets the flag to false, clears `firstObject` and makes the same call with the same argument order.

Now take A and then A again. Today the second click empties both fields and calls `UnSelectedAll`, and the later check finds nothing to measure. Under the new lines `firstObject` becomes null, `UnSelectedAll` runs, and the local is still null, so no coroutine starts. The flag is left at true in both versions. A third click on B then counts as a first pick either way. A click that resolves to nothing leaves `nextObject` null, so the waiting pick is kept and the local stays empty.

The flag deserves care, because it would be tempting to fold it away as well. It is a field that the coroutine's result handling depends on, and the measurement spans several frames, so another click may change it in the meantime. Turning it into a coroutine argument could alter what the ruler receives in that case. I therefore keep it as a field, written with the same values at the same points, and only reword its comment, since it speaks of slots that no longer exist.

Order matters in two more places. The coroutine must still start after the selection scope has closed, which is why the local is declared outside the `using` and the check remains below it. `firstObject` must also be cleared before `StartCoroutine`, so that the next click begins a new pair. Both hold under the new lines. The `CreateNN` wrapping stays too, because the triangle code takes the picks as non-null `MeasureObject` wrappers, and neither that class nor the strategy type, which is registered elsewhere by its type, changes shape.

One difference exists only if an exception escapes between storing the second pick and clearing the fields, for example while the scope is being closed. Today the next resolved click would find both fields filled, log the error and reset. With a local, the second pick simply disappears and the first keeps waiting, so the next different pick completes a pair with it. That seems a reasonable recovery, and it is not part of normal use. The header comment also describes filling and emptying two slots, so it has to be rewritten to match the new model.

A test should pin the click sequences rather than the fields: A then B starts one measurement with A first, A then A starts none and clears the selection, and A, B, C starts one measurement and leaves C waiting as the only selected entity. A miss between A and B should not disturb the pair. Deactivating after A and activating again should make B a first pick. Driving this probably needs a loaded scene, so checking the same sequences by hand in the ruler mode is a sensible minimum.

@@ -1,8 +1,8 @@
 /*
  * Ruler edit mode that measures the shortest distance between two scene objects picked by clicks.
- * Each click raycasts the scene and resolves the hit to a geometry entity. It then fills the first
- * or second slot and updates the selection, and clicking the already-picked entity clears both.
- * Once both slots are filled they are emptied, and a coroutine enumerates the triangle distance
+ * Each click raycasts the scene and resolves the hit to a geometry entity. The first pick is kept
+ * and selected, and picking the same entity again drops it and clears the selection. Picking a
+ * different entity completes the pair, and a coroutine enumerates the triangle distance
  * measurement across frames, drives the progress GUI and honors cancellation. On completion the
  * ruler is set between the reported closest points, or hidden when nothing was reported.
  */
@@ -37,13 +37,15 @@
         [SerializeField] private TwoStateStrategy _endpointStrategy;
         [SerializeField] private RulerProgressGUI _progressGUI;
         /// <summary>
-        /// Records whether the latest click filled the first or second slot, and is passed to
-        /// SetTwoPoints.
+        /// Records whether the latest pick was the first or the second of its pair, and is passed
+        /// to SetTwoPoints.
         /// </summary>
         private bool firstObjectInteractedLast = true;
 
+        /// <summary>
+        /// The pick that waits for its partner, or null when the next pick begins a new pair.
+        /// </summary>
         private MeasureObject firstObject;
-        private MeasureObject secondObject;
         private EditorRulerData _rulerData;
 
         /// <summary>
@@ -66,7 +68,6 @@
             _progressGUI.GuiCancelEvent += HandleCancelProgress;
 
             firstObject = null;
-            secondObject = null;
             _motion.enabled = true;
         }
 
@@ -78,7 +79,6 @@
             _progressGUI.GuiCancelEvent -= HandleCancelProgress;
 
             firstObject = null;
-            secondObject = null;
             // Flags any measurement still in its report loop to stop at its next check.
             HandleCancelProgress();
             _motion.enabled = false;
@@ -137,6 +137,9 @@
             }
             else
             {
+                // Set only when this click completes a pair.
+                MeasureObject secondObject = null;
+
                 // Selection changes while picking are held in this scope, which only blocks updates and events,
                 // so picking objects to measure does not act as a visual edit.
                 using (var suppressHistoryAndChanged = new SceneBuilder.CollectChangedVisualState(onlyBlockUpdateAndEvents: true))
@@ -145,7 +148,7 @@
 
                     if (nextObject != null)
                     {
-                        if (firstObject == null && secondObject == null)
+                        if (firstObject == null)
                         {
                             firstObject = nextObject;
                             firstObjectInteractedLast = true;
@@ -154,60 +157,26 @@
                             SceneBuilder.Instance?.TreeModel.UnSelectedAll();
                             SceneBuilder.Instance?.TreeModel.SetIsSelected(nextObject.Entity, true);
                         }
+                        else if (firstObject.Entity.Equals(nextObject.Entity))
+                        {
+                            // Picking the same entity again cancels: the waiting pick is dropped
+                            // and the selection is cleared.
+                            firstObject = null;
+                            SceneBuilder.Instance?.TreeModel.UnSelectedAll();
+                        }
                         else
                         {
-                            if (firstObject != null && secondObject != null)
-                            {
-                                // Both slots are cleared right after a pair is completed, so
-                                // finding both filled here is logged and reset.
-                                Debug.LogError("unexpected");
-                                firstObject = null;
-                                secondObject = null;
-                            }
-                            else
-                            {
-                                // Exactly one slot is filled at this point, and first is that
-                                // object, whichever slot holds it.
-                                var first = firstObject ?? secondObject;
-
-                                if (first != null)
-                                {
-                                    // Picking the same entity again cancels: both slots are
-                                    // emptied and the selection is cleared.
-                                    if (first.Entity.Equals(nextObject.Entity))
-                                    {
-                                        firstObject = null;
-                                        secondObject = null;
-                                        SceneBuilder.Instance?.TreeModel.UnSelectedAll();
-                                    }
-                                    else
-                                    {
-                                        SceneBuilder.Instance?.TreeModel.SetIsSelected(nextObject.Entity, true);
-
-                                        // The new object goes into the empty slot, and the flag
-                                        // records which slot that was.
-                                        if (secondObject == null)
-                                        {
-                                            secondObject = nextObject;
-                                            firstObjectInteractedLast = false;
-                                        }
-                                        else
-                                        {
-                                            firstObject = nextObject;
-                                            firstObjectInteractedLast = true;
-                                        }
-                                    }
-                                }
-                                else
-                                    Debug.LogError("unexpected");
-                            }
+                            // A different entity joins the selection and completes the pair.
+                            SceneBuilder.Instance?.TreeModel.SetIsSelected(nextObject.Entity, true);
+                            secondObject = nextObject;
+                            firstObjectInteractedLast = false;
                         }
                     }
                 }
                 
-                // This runs after the selection scope has closed. The slots are cleared before the
-                // coroutine starts, so the next click begins a new pair.
-                if (firstObject != null && secondObject != null)
+                // This runs after the selection scope has closed. The waiting pick is cleared before
+                // the coroutine starts, so the next click begins a new pair.
+                if (secondObject != null)
                 {
                     var first = GeneralHelper
                     .CreateNN(firstObject).Value;
@@ -216,7 +185,6 @@
                     .CreateNN(secondObject).Value;
 
                     firstObject = null;
-                    secondObject = null;
 
                     StartCoroutine(CalculateDistance(first, second));
                 }
